The permission methods for a user always work in the company that is currently active. To check, grant or revoke something for that user in another company, the active company of the whole program has to change first. An administrator should be able to look after a user's permissions in a chosen company while the session stays where it is. That includes seeing the full set the user holds there and bringing over what the same user already has in another company, without duplicating codes. Code that names no company must keep working on the active one.

The four places that touch USUARIO_PERMISO all bind the @ID_COMPANY parameter straight from Globals.ID_COMPANY: granting one code, granting all codes, checking one code and deleting one code. The table itself is keyed by company as well as by user and code, so it can hold different grants for different companies. The class just offers no way to say which company is meant.

The consequence is easy to see with values. Suppose the active company is 1 and I want user 40 to receive CLIENTES in company 2. InsertarPermiso(40, CLIENTES) binds 1, so the row lands in company 1. The only way around it is to set the global to 2, make the call and set it back. Anything else that reads the global in between would see the wrong company, and an exception at the wrong moment would leave it there.

I want the company to be a choice of the object, not of each call. The transaction already works that way: TRANS is a member that every query here is handed, not an argument of each method. A second constructor taking the company fits beside it. The alternative is an extra company argument on every permission method, which means a parallel overload for each and two forms of ExisteRelacion to double. It would also let one sequence of calls mix companies by mistake, for instance checking in one and inserting in another.

InsertarPermiso is the case that settles it for me, because it asks ExisteRelacion before it writes. With the company held by the instance, the check and the insert necessarily agree. With new ConsultaUsuarioMantenimiento(2) and the active company still 1, InsertarPermiso(40, CLIENTES) looks for the grant in company 2, and if it is missing inserts it with ID_COMPANY 2. Nothing in company 1 moves.

The parameterless constructor has to behave exactly as today. The screens create the object that way and pass Globals.LoggedUserID to ExisteRelacion. So I keep the chosen company in a nullable int that stays null unless the new constructor sets it, and the company is resolved through one private property, CompanyPermisos. When the field is null, the property reads Globals.ID_COMPANY at the moment of the call. Copying the global in the constructor would be a subtle difference: an object created before the active company changes would keep the old one, whereas today it follows the global.

The property returns object rather than int. The parameter list already accepts an enum value as it stands in Add("COD_MANTENIMIENTO", SqlDbType.Int, Permiso), so it very probably takes an object there, and an object passes through in the same way. It also means I hand on whatever the global holds without converting it, so the default path binds the same value as before. A nullable field rather than a reserved number such as 0 or -1 means no company number acquires a special meaning.

Being able to address another company is only half useful if the grants there can only be probed one code at a time. ExisteRelacion answers for a single code, so somebody reviewing user 40 in company 2 would have to loop over the whole catalogue with one query per code. I therefore want a query that returns the catalogue rows the user holds in the instance's company, and a loader that turns them into UsuarioMantenimiento objects. They are ConsultaPermisos and CargarPermisos, following the existing pairing of a table query with a loader.

ConsultaPermisos selects from the catalogue with an IN subquery over USUARIO_PERMISO instead of joining the two tables. A join would repeat a catalogue row if the same grant were stored twice, and InsertarTodosLosPermisos does not check what the user already holds, so I do not want to depend on the table being free of repeats. The subquery also keeps the selected columns to those of the catalogue, which is what LlenaDatos reads. Order is by ORDEN. A grant whose code has no catalogue row does not appear, which is reasonable since there would be nothing to describe it with.

For bringing grants over, I use a single INSERT ... SELECT, CopiarPermisosDeCompany, with the instance's company as destination and the origin as an argument. Reading the list and calling InsertarPermiso for each code would also work, but it costs up to two round trips per code and can stop halfway when no transaction is open. One statement either succeeds or writes nothing.

Take codes 3 and 7 held by user 40 in company 2, and codes 7 and 12 held in company 1. An instance for company 1 that copies from company 2 inserts only code 3, because NOT EXISTS discards 7, and leaves 12 alone. Running it again inserts nothing. Copying a company onto itself also inserts nothing, since every origin row finds itself as destination. DISTINCT covers repeated rows in the origin, which NOT EXISTS alone would let through because it looks at the table as it was before the insert.

InsertarTodosLosPermisos excludes codes 22 and 25, and I considered whether the copy should too. I think not. There the codes come from the catalogue, and nobody has chosen them one by one; here the user already holds each code in the origin company. Silently dropping two of them would make the copy incomplete without telling the caller. A comment says so, because the difference between the two methods is otherwise likely to look like an oversight. InsertarTodosLosPermisos itself keeps its statement and gains only the choice of company.

For the user code I bind SqlDbType.Int in both new statements, as ExisteRelacion does for its lookup; the writes bind VarChar, and I leave those alone. The copied rows take COD_USUARIO from the origin row rather than from the parameter, so the stored value is the same as in the origin. Failures follow the convention around each kind of call: the new query is wrapped and rethrown with _sOrigenError in front, while the copy lets the exception through, as the other writes do. The opening comment of the class also needs correcting, since it says that grants belong to the company in the global.

Tests should pin the default first: with the parameterless constructor, a grant made under the active company is found by an instance built for that same company number and not by one built for another. Next, granting and deleting through an instance for company 2 must leave the user's rows in company 1 untouched. The list should hold exactly the granted catalogue codes, in ORDEN order, and come back empty rather than null for a user with none.

The copy deserves the overlapping example above, followed by a second run and a copy from a company to itself, both expecting 0 if EjecutarComandoSQL reports affected rows. It probably does, as existing tests compare the result of a single insert with 1. One thing still has to be checked outside this class: that the same COD_USUARIO identifies the same person in every company. The shape of USUARIO_PERMISO suggests it, and the copy relies on it.

@@ -1,11 +1,13 @@
 /*
  * Reads the GALLANEX_USUARIO_MANTENIMIENTO catalogue and manages a user's rows in USUARIO_PERMISO,
- * the link table that grants catalogue codes to users within the company held in
- * Globals.ID_COMPANY. Every query and command is handed the inherited TRANS member, so all of them
- * run with whatever that member carries. The DataTable queries feed the loaders: CargarGrid and
- * CargarFicha turn their rows into UsuarioMantenimiento objects through LlenaDatos.
- * InsertarPermiso calls ExisteRelacion before it writes, while InsertarTodosLosPermisos and
- * DeletePermiso write straight away. When a wrapped query fails, the code throws a new exception
+ * the link table that grants catalogue codes to users within a company. That company is the one
+ * given to the constructor or, when none is given, the one held in Globals.ID_COMPANY at the time
+ * of each call. Every query and command is handed the inherited TRANS member, so all of them
+ * run with whatever that member carries. The DataTable queries feed the loaders: CargarGrid,
+ * CargarFicha and CargarPermisos turn their rows into UsuarioMantenimiento objects through
+ * LlenaDatos. InsertarPermiso calls ExisteRelacion before it writes, CopiarPermisosDeCompany skips
+ * the codes already held within its own statement, and InsertarTodosLosPermisos and DeletePermiso
+ * write straight away. When a wrapped query fails, the code throws a new exception
  * whose message is this class's type name followed by the original message.
  */
 using System;
@@ -23,9 +25,37 @@
         /// </summary>
         private string _sOrigenError;
 
+        /// <summary>
+        /// Company chosen in the constructor, or null to follow the active company.
+        /// </summary>
+        private int? _iCompany;
+
+        /// <summary>
+        /// Value bound as ID_COMPANY in every statement on USUARIO_PERMISO. Without a chosen
+        /// company, Globals.ID_COMPANY is read on each call, so a change of active company counts.
+        /// </summary>
+        private object CompanyPermisos
+        {
+            get
+            {
+                if (_iCompany.HasValue)
+                    return _iCompany.Value;
+                else return Globals.ID_COMPANY;
+            }
+        }
+
         public ConsultaUsuarioMantenimiento()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Manages the permissions of the given company, whichever company is active.
+        /// </summary>
+        public ConsultaUsuarioMantenimiento(int iCompany)
+        {
+            Init();
+            _iCompany = iCompany;
         }
 
         private void Init()
@@ -94,6 +124,53 @@
                 cClase.LlenaDatos(dr);
             }
             return cClase;
+        }
+
+        /// <summary>
+        /// Catalogue rows of the codes the user holds in the company of this instance, sorted by
+        /// ORDEN.
+        /// </summary>
+        public DataTable ConsultaPermisos(int Cod_Usuario)
+        {
+            string strSQL;
+            DataTable dtResultado;
+            ListaParamsProc ltParams = new ListaParamsProc();
+
+            // IN instead of a join: each catalogue row comes back once even if the grant is
+            // stored twice, and only catalogue columns reach LlenaDatos.
+            strSQL = "SELECT * FROM GALLANEX_USUARIO_MANTENIMIENTO WHERE COD_MANTENIMIENTO IN(" +
+                "SELECT COD_MANTENIMIENTO FROM USUARIO_PERMISO WHERE ID_COMPANY = @ID_COMPANY AND COD_USUARIO = @COD_USUARIO" +
+                ") ORDER BY ORDEN;";
+            ltParams.Add("ID_COMPANY", SqlDbType.Int, CompanyPermisos);
+            ltParams.Add("COD_USUARIO", SqlDbType.Int, Cod_Usuario);
+            try
+            {
+                dtResultado = InterfaceSQL.EjecutarConsultaSQL(strSQL, ltParams, TRANS);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+            return dtResultado;
+        }
+
+        /// <summary>
+        /// Same rows as ConsultaPermisos, as objects; a user without permissions gives an empty
+        /// list, not null.
+        /// </summary>
+        public List<UsuarioMantenimiento> CargarPermisos(int Cod_Usuario)
+        {
+            UsuarioMantenimiento cClase;
+            List<UsuarioMantenimiento> ltResultado = new List<UsuarioMantenimiento>();
+
+            foreach (System.Data.DataRow dr in ConsultaPermisos(Cod_Usuario).Rows)
+            {
+                cClase = new UsuarioMantenimiento();
+                cClase.LlenaDatos(dr);
+                ltResultado.Add(cClase);
+            }
+
+            return ltResultado;
         }
 
         public bool Existe(int iKey)
@@ -158,7 +235,7 @@
             {
                 strSQL = "INSERT INTO USUARIO_PERMISO(ID_COMPANY, COD_USUARIO, COD_MANTENIMIENTO) VALUES(@ID_COMPANY, @COD_USUARIO, @COD_MANTENIMIENTO);";
 
-                ltParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                ltParams.Add("ID_COMPANY", SqlDbType.Int, CompanyPermisos);
                 ltParams.Add("COD_USUARIO", SqlDbType.VarChar, Cod_Usuario);
                 // The enum's numeric value is bound as the code, just as ExisteRelacion and
                 // DeletePermiso bind it, so all three address the same row.
@@ -183,7 +260,7 @@
             // holds.
             strSQL = "INSERT INTO USUARIO_PERMISO(ID_COMPANY, COD_USUARIO, COD_MANTENIMIENTO) SELECT @ID_COMPANY, @COD_USUARIO, COD_MANTENIMIENTO FROM GALLANEX_USUARIO_MANTENIMIENTO WHERE COD_MANTENIMIENTO NOT IN(22, 25)";
 
-            ltParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ltParams.Add("ID_COMPANY", SqlDbType.Int, CompanyPermisos);
             ltParams.Add("COD_USUARIO", SqlDbType.VarChar, Cod_Usuario);
 
             iResultado = InterfaceSQL.EjecutarComandoSQL(strSQL, ltParams, TRANS);
@@ -191,6 +268,33 @@
         }
 
         /// <summary>
+        /// Grants the user, in the company of this instance, the codes the same user holds in
+        /// iCompanyOrigen. Grants already present in either company stay as they are.
+        /// </summary>
+        public int CopiarPermisosDeCompany(int Cod_Usuario, int iCompanyOrigen)
+        {
+            string strSQL;
+            int iResultado;
+            ListaParamsProc ltParams = new ListaParamsProc();
+
+            // NOT EXISTS leaves out the codes already held in the destination, so repeating the
+            // copy, or copying a company onto itself, writes nothing. Codes 22 and 25 are copied
+            // like any other: unlike in InsertarTodosLosPermisos, the user already holds them.
+            strSQL = "INSERT INTO USUARIO_PERMISO(ID_COMPANY, COD_USUARIO, COD_MANTENIMIENTO) " +
+                "SELECT DISTINCT @ID_COMPANY, ORI.COD_USUARIO, ORI.COD_MANTENIMIENTO FROM USUARIO_PERMISO ORI " +
+                "WHERE ORI.ID_COMPANY = @COMPANY_ORIGEN AND ORI.COD_USUARIO = @COD_USUARIO " +
+                "AND NOT EXISTS(SELECT 1 FROM USUARIO_PERMISO DES WHERE DES.ID_COMPANY = @ID_COMPANY " +
+                "AND DES.COD_USUARIO = ORI.COD_USUARIO AND DES.COD_MANTENIMIENTO = ORI.COD_MANTENIMIENTO);";
+
+            ltParams.Add("ID_COMPANY", SqlDbType.Int, CompanyPermisos);
+            ltParams.Add("COMPANY_ORIGEN", SqlDbType.Int, iCompanyOrigen);
+            ltParams.Add("COD_USUARIO", SqlDbType.Int, Cod_Usuario);
+
+            iResultado = InterfaceSQL.EjecutarComandoSQL(strSQL, ltParams, TRANS);
+            return iResultado;
+        }
+
+        /// <summary>
         /// Casts the integer to the enum and delegates; a C# enum cast accepts any int, even one
         /// the enum has no name for.
         /// </summary>
@@ -205,7 +309,7 @@
             DataTable dtConsulta = null;
             ListaParamsProc ltParams = new ListaParamsProc();
 
-            ltParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ltParams.Add("ID_COMPANY", SqlDbType.Int, CompanyPermisos);
             ltParams.Add("COD_USUARIO", SqlDbType.Int, Cod_Usuario);
             ltParams.Add("COD_MANTENIMIENTO", SqlDbType.Int, Permiso);
 
@@ -235,7 +339,7 @@
             // stay in place.
             strSQL = "DELETE FROM USUARIO_PERMISO WHERE ID_COMPANY = @ID_COMPANY AND COD_USUARIO=@COD_USUARIO AND COD_MANTENIMIENTO=@COD_MANTENIMIENTO;";
 
-            ltParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ltParams.Add("ID_COMPANY", SqlDbType.Int, CompanyPermisos);
             ltParams.Add("COD_USUARIO", SqlDbType.VarChar, Cod_Usuario);
             ltParams.Add("COD_MANTENIMIENTO", SqlDbType.Int, Permiso);
 
